The regulation's entries for Steam clients and for a single player are only tested by calling the filter directly. No test sends a list to the server and checks that it uses those entries when it judges. On the client side, only an added file is shown to trigger a fresh send of the hash list. Nothing shows that a deleted file sends the shorter list. Add cases for both: a Steam client and a named player who legitimately lack a file are accepted while an ordinary client is not, and a client sends its list again without a deleted file.

The server-side judging test starts the server with the regulation "client:free.dll". It connects Ann, Bob and Cid through net.Connect with an empty socket host. It then feeds each of them a hash list as a routed "Disconnect" message. So only the "client:" kind of entry is ever exercised on a list the server actually receives.

The two other kinds, "client/steam:" and the per-player "Bob:" form, appear only in the regulation test. That test calls Sync.FilterByRegulation directly on a bare network. That proves the filter drops the right keys. It does not prove that the server applies the filter for the sending peer when it compares that peer's list with its own. Nor does it prove that the peer's socket host and name reach the filter at that point. A regression there would slip through the whole suite.

On the client side, AClient_SendsItsList_OnConnecting_AndAfterAChange writes b.dll after startup. It runs frames until a second "Disconnect" send appears and checks that the last send holds both files. The only client-side change covered is growth of the list.

FileChanges_KeepTheListAndTheHashFileCurrent shows that a delete removes the key from Sync.fileHashes. It also shows that a rename sets Sync.hashesChanged. But no test connects a deletion to a new send from the client. A shorter list matters just as much as a longer one: a client that keeps reporting a file it no longer has would be judged on stale data.

For the server case I want all three outcomes in one test. The server folder holds a.dll ("a"), s.dll ("b") and b.dll ("c"), under the regulation "client/steam:s.dll;Bob:b.dll". Ann connects with socket host "Steam", as in the regulation test, and Bob and Cid connect with an empty host. Ann's view of the server list then loses s.dll, leaving a.dll with hash A and b.dll with hash C. She sends exactly {a.dll: A, b.dll: C}, so she should get "accepted". Bob's entry drops b.dll, leaving a.dll with A and s.dll with B. He sends {a.dll: A, s.dll: B} and should also get "accepted". Cid matches no entry, so the full list of three applies. He sends only {a.dll: A} and should be told "missing-b.dll" and "missing-s.dll".

Today the suite has nothing that produces or checks those answers. With the new case, the Steam and per-player paths are pinned through the real message route.

The order in which the server reports two missing files is not something the existing lines fix. The earlier test asserts "extra-x.dll" before "missing-b.dll", which suggests extras come first. But the order among several missing files probably follows the server's dictionary, which the asynchronous scan fills. So I sort Cid's answers with StringComparer.Ordinal before comparing, as HashFile already does for the file lines. That keeps the check exact in content without tying it to scan order.

On kicking, I assert only what the existing test already shows: an accepted player is not kicked. So the new test checks that neither "Kicked Ann" nor "Kicked Bob" appears. The earlier test never asserts whether a client who is only missing a file gets kicked; Cid's case there is left open. I leave Cid's kick unasserted too rather than guess the default action's reach. The answers he receives are the sharper check anyway.

Sending a list to the server now takes the same three-part call three more times: ZRoutedRpc.instance.Receive with the uid, "Disconnect" and Hashes(...). So I add a small helper next to Hashes that takes a uid and a dictionary. I route the existing judging test through it as well. Its arguments and assertions stay exactly as they are, so no check is loosened. I prefer this to a broader helper that also connects the peer. Connecting stays visible in each test, and that is where the socket host "Steam" has to be spelled out.

For the client case the shape follows the existing client test. Write a.dll and b.dll, start as a client, and the first frame sends both, as the existing test shows for a.dll alone. Then delete b.dll. Run frames inside WaitFor until a second "Disconnect" send appears. The first send must equal {a.dll: A, b.dll: B} and the last must equal {a.dll: A}. I compare with sends.Last() rather than sends[1] for the same reason the existing test does: one file operation may raise more than one watcher event. An extra send carrying the same final list must not fail the test.

One edge of that client test is timing. The wait ends as soon as any second send exists. If the watcher ever sent an intermediate list, Last() would still catch a stale b.dll and fail, which is the behaviour I want pinned. The five-second ceiling in WaitFor turns a missing resend into a failure rather than a hang.

The file's opening comment lists what the tests cover. It says clients send their list and the server judges it against its own regulation. That is still true, but it should now name the deletions and the Steam and per-player entries, so I widen that sentence. Nothing under test changes: no setting, message name or payload format is touched. The plugin's behaviour is only observed through ZNet.Sent and the captured output, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin through its jobs, each test in a fresh temporary game folder. These jobs are
  * hashing plugin files into the list and hash file, and keeping both current as files change. They
- * also cover clients sending their list and the server judging it against its own regulation.
+ * also cover clients sending their list as files come and go, and the server judging it against
+ * its own regulation, with its entries for every client, for Steam clients and for one player.
  * Further tests cover reports from clients, commands from the server, the handshake and the status
  * poll's time window. Outgoing messages are checked through ZNet.Sent, and logs through the
  * captured console output.
@@ -128,6 +129,12 @@
         return package;
     }
 
+    // A client's list as the server receives it: a routed "Disconnect" message from that peer.
+    private static void SendList(long uid, Dictionary<string, string> hashes)
+    {
+        ZRoutedRpc.instance.Receive(uid, "Disconnect", Hashes(hashes));
+    }
+
     private static Dictionary<string, string> Read(ZPackage package)
     {
         var list = new ZPackage(package.ReadByteArray());
@@ -280,6 +287,29 @@
     }
 
     [Fact]
+    public void AClient_SendsItsShorterList_AfterAFileIsDeleted()
+    {
+        Write("a.dll", "a");
+        Write("b.dll", "b");
+        Start(false);
+        // The first frame sends both files.
+        Assert.Single(ZNet.Sent, sent => sent.Method == "Disconnect");
+
+        File.Delete(Path.Combine(plugins, "b.dll"));
+        WaitFor(() =>
+        {
+            // Frames run inside the wait because the list is only sent from Update.
+            plugin.RunFrame();
+            return ZNet.Sent.Count(sent => sent.Method == "Disconnect") > 1;
+        });
+
+        // The last send no longer holds b.dll, so the server judges the list as it is now.
+        var sends = ZNet.Sent.Where(sent => sent.Target == "server" && sent.Method == "Disconnect").Select(sent => Read((ZPackage)sent.Args[0])).ToList();
+        Assert.Equal(new Dictionary<string, string> { ["a.dll"] = A, ["b.dll"] = B }, sends[0]);
+        Assert.Equal(new Dictionary<string, string> { ["a.dll"] = A }, sends.Last());
+    }
+
+    [Fact]
     public void TheServer_AcceptsAMatchingList_AndKicksAndShoutsOnADifferingOne()
     {
         Write("a.dll", "a");
@@ -292,9 +322,9 @@
         WaitFor(() => Sync.fileHashes.Count == 3);
         long ann = net.Connect("Ann", "").m_uid, bob = net.Connect("Bob", "").m_uid, cid = net.Connect("Cid", "").m_uid;
 
-        ZRoutedRpc.instance.Receive(ann, "Disconnect", Hashes(new Dictionary<string, string> { ["a.dll"] = A, ["b.dll"] = B }));
-        ZRoutedRpc.instance.Receive(bob, "Disconnect", Hashes(new Dictionary<string, string> { ["a.dll"] = A, ["x.dll"] = B }));
-        ZRoutedRpc.instance.Receive(cid, "Disconnect", Hashes(new Dictionary<string, string> { ["a.dll"] = A, ["b.dll"] = C }));
+        SendList(ann, new Dictionary<string, string> { ["a.dll"] = A, ["b.dll"] = B });
+        SendList(bob, new Dictionary<string, string> { ["a.dll"] = A, ["x.dll"] = B });
+        SendList(cid, new Dictionary<string, string> { ["a.dll"] = A, ["b.dll"] = C });
 
         Assert.Equal(new[] { "accepted" }, SentTo("Ann", "RequestDisconnect"));
         Assert.Equal(new[] { "extra-x.dll", "missing-b.dll" }, SentTo("Bob", "RequestDisconnect"));
@@ -303,6 +333,30 @@
         Assert.Contains("Kicked Bob", Output);
         Assert.DoesNotContain("Kicked Ann", Output);
         Assert.Contains(SentTo("everybody", "ChatMessage"), shout => shout.Contains("Bob's</color> cheating files"));
+    }
+
+    [Fact]
+    public void TheServer_AppliesSteamAndPlayerEntries_WhenJudgingAList()
+    {
+        Write("a.dll", "a");
+        Write("s.dll", "b");
+        Write("b.dll", "c");
+        // s.dll is dropped for Steam clients and b.dll for Bob alone, so Ann, whose socket host is
+        // "Steam", may lack s.dll and Bob may lack b.dll. Cid matches neither entry and lacks both.
+        ZNet net = Start(true, "Regulation", "client/steam:s.dll;Bob:b.dll");
+        WaitFor(() => Sync.fileHashes.Count == 3);
+        long ann = net.Connect("Ann", "Steam").m_uid, bob = net.Connect("Bob", "").m_uid, cid = net.Connect("Cid", "").m_uid;
+
+        SendList(ann, new Dictionary<string, string> { ["a.dll"] = A, ["b.dll"] = C });
+        SendList(bob, new Dictionary<string, string> { ["a.dll"] = A, ["s.dll"] = B });
+        SendList(cid, new Dictionary<string, string> { ["a.dll"] = A });
+
+        Assert.Equal(new[] { "accepted" }, SentTo("Ann", "RequestDisconnect"));
+        Assert.Equal(new[] { "accepted" }, SentTo("Bob", "RequestDisconnect"));
+        // Cid's answers are sorted, since the order of several missing files follows the scan.
+        Assert.Equal(new[] { "missing-b.dll", "missing-s.dll" }, SentTo("Cid", "RequestDisconnect").OrderBy(answer => answer, StringComparer.Ordinal));
+        Assert.DoesNotContain("Kicked Ann", Output);
+        Assert.DoesNotContain("Kicked Bob", Output);
     }
 
     [Fact]
